Digits drawn from an atlas are all placed using the width of the first digit in the number. That works for sprites of equal width, but with art where the 1 is narrower than the 8, numbers starting with 1 come out crowded or overlapping, and numbers starting with 8 show loose gaps. Callers need a way to ask for spacing that follows each digit's own width, respecting the gap and all three alignments. It must be off by default so existing screens keep their layout, and switching it should show at the next value assignment, even an unchanged one.

The layout code takes `sizeDelta.x` of the first image, adds `gap`, and uses that one number as the step for the whole row. Alignment rests on the same number: align 0 starts half the row's span to the left, align 2 starts a full span to the left, and anything else starts at 0. This is sound only if all the digit sprites share a width, and nothing here makes sure of that. The images are placed by assigning `anchoredPosition`, and since they get Unity's default centered pivot, that position is the middle of each digit.

Take a gap of 0, a 1 that is 10 wide and an 8 that is 22 wide, centered. For 18 the step is 10, so the digits sit at -5 and 5. The 1 covers -10 to 0 and the 8 covers -6 to 16, an overlap of 6. For 81 the step becomes 22 and the digits sit at -11 and 11, so the 8 ends at 0 and the 1 begins at 6, leaving a hole of 6. The same two digits look wrong in opposite ways, and no single `gap` can correct both.

The right distance between two neighboring centers is half of each width plus the gap. With that rule 18 has a step of 16, and centering the 32 wide row puts the digits at -11 and 5: the 1 covers -16 to -6 and the 8 covers -6 to 16. For 81 the positions become -5 and 11, covering -16 to 6 and 6 to 16. Both rows now touch exactly and are balanced around 0.

Centering needs one extra term. Halving the distance between the first and last centers balances the centers, not the visible row, when the end digits differ in width. The correction is a quarter of the last width minus the first: 3 for 18, which moves the start from -8 to -11, and -3 for 81, which moves it to -5. For left and right alignment I keep the present reference point, the middle of the first or last digit at 0. The outer edge therefore still shifts a little when that digit changes width, but equal-width art lands in the same place in either mode.

I don't want to make this the only behavior. Uniform stepping keeps a digit's slot steady while digits other than the first change, which is useful for running counters, and existing screens may have a `gap` tuned around it. So it becomes a boolean property called `proportional`, false by default. In the default case the span is still the step times the digit count minus one, and the correction is zero, so the starting positions come from the same arithmetic as today.

A plain public field would be shorter, but the value setter redraws only when the number differs or `_style_updated` is set. A caller who turned the option on and assigned the same number again would see nothing move. The property therefore raises that flag when its value actually changes, and the setter's comment has to speak of style changes generally instead of `setStyle` alone. I don't redraw straight from the property, because `_value` starts at -1 before any number is assigned, and style changes already wait for the next assignment.

A single digit needs no special handling: the span is 0, the first and last widths are the same image's width, and the digit sits at 0 under every alignment. Leading zeros from padding are ordinary images by this point, so they use their own widths too. A negative `gap` still tightens the row, since it is simply added to each step. The last digit must be found through `bit_count`, because the list can also hold hidden images left from longer numbers.

A test should pin the positions for 18 and 81 with those two widths in both modes, covering all three alignments; right-aligned 18 gives -16 and 0 with the option on. It should also check that equal widths give identical positions in both modes, that shrinking from a longer number ignores the spare images, and that toggling the option followed by assigning the same value moves the digits.

@@ -3,7 +3,8 @@
  * to 9) from an atlas. setStyle loads the ten sprites and stores the layout settings, and
  * assigning value redraws through the private Update, which reuses or creates one Image per digit,
  * hides spare ones and places them by alignment. The class is not a MonoBehaviour, so Update runs
- * only from the value setter; a style change appears on the next assignment to value.
+ * only from the value setter; a style change appears on the next assignment to value. Digits are
+ * spaced by the first digit's width, or each by its own width when proportional is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,7 +60,7 @@
                 return; // 过滤负数
             }
 
-            // _style_updated forces a redraw after setStyle even when the value is unchanged.
+            // _style_updated forces a redraw after a style change even when the value is unchanged.
             if (_value != value || _style_updated)
             {
                 _value = value;
@@ -70,6 +71,23 @@
     }
 
     public bool isCountDown { get; set; }
+
+    bool _proportional = false;
+    /// <summary>
+    /// 是否按每个数字自身宽度排列，默认false（统一使用首位数字宽度），下次设置value时生效
+    /// </summary>
+    public bool proportional
+    {
+        set
+        {
+            if (_proportional != value)
+            {
+                _proportional = value;
+                _style_updated = true;
+            }
+        }
+        get { return _proportional; }
+    }
 
     /// <summary>
     /// 显示隐藏
@@ -156,26 +174,51 @@
             ExtendFuncHelper.TrySetActive(_all_bit_list[i].gameObject, false);
         }
 
-        // Every digit is spaced by the first digit's width plus gap; value is at least 0 here, so
-        // at least one image exists.
-        float w = (_all_bit_list[0].rectTransform.sizeDelta.x + gap);
+        // By default every digit is spaced by the first digit's width plus gap; value is at least
+        // 0 here, so at least one image exists.
+        float first_w = _all_bit_list[0].rectTransform.sizeDelta.x;
+        float w = first_w + gap;
+        float span = w * (bit_count - 1); // first digit's center to last digit's center
+        float skew = 0f;
+        if (_proportional)
+        {
+            span = 0f;
+            for (int i = 1; i < bit_count; i++)
+            {
+                span += GetProportionalStep(i);
+            }
+            // End digits of different widths move the middle of the row off the middle of span.
+            skew = (_all_bit_list[bit_count - 1].rectTransform.sizeDelta.x - first_w) / 4f;
+        }
+
         Vector2 pos = Vector2.zero;
         // Example with w 22 and three digits: centered starts at -22 (digits at -22, 0, 22),
         // right-aligned starts at -44 so the last digit sits at 0, and any other align starts at
         // 0.
         if (align == 0)
         {
-            pos.x = -w * (bit_count - 1) / 2f;
+            pos.x = -span / 2f - skew;
         }
         else if (align == 2)
         {
-            pos.x = -w * (bit_count - 1);
+            pos.x = -span;
         }
 
         for (int i = 0; i < bit_count; i++)
         {
+            if (i > 0)
+            {
+                pos.x += _proportional ? GetProportionalStep(i) : w;
+            }
             _all_bit_list[i].rectTransform.anchoredPosition = pos;
-            pos.x += w;
-        }
+        }
+    }
+
+    // Distance between the centers of digits i - 1 and i when each keeps its own width.
+    float GetProportionalStep(int i)
+    {
+        float prev_w = _all_bit_list[i - 1].rectTransform.sizeDelta.x;
+        float cur_w = _all_bit_list[i].rectTransform.sizeDelta.x;
+        return (prev_w + cur_w) / 2f + gap;
     }
 }
